A popped coin prize never goes away on its own. If the player ignores it, it bobs forever until something else calls Hide, so the panel fills with stale coins. It should be possible to give prizes a lifetime. Near the end of that lifetime the amount should blink as a warning. Then the prize should vanish without paying out, and a late click must not submit. Prizes left at the default should behave as they do today. A prize also comes back higher each time it is re-shown mid-bob, and the new lifecycle should not worsen that.

Today Show resets scale and the click guard, fades the amount text in, scales the transform up with OutBack, and in the OnComplete starts an endless yoyo DOLocalMove from the current localPosition to 10 units above it. Nothing in the class ever ends a showing except OnClickCoin, which calls Hide, or an outside caller invoking Hide. An unclicked prize therefore stays up indefinitely. For a daily pop-coin reward that is a gap: there is no sense of urgency and no way for a coin to leave the screen by itself.

There is a second problem that becomes much more visible once prizes start expiring and re-appearing. Both Show and Hide stop the bob with transform.DOKill, and DOKill leaves the transform wherever the tween last put it. The next Show then starts the bob from that displaced position. Suppose the prize rests at local y 0 and is caught at y 6 by a new Show. Under the present lines the next bob runs from 6 to 16, and a further interruption can push it higher still. With expiry the hide/show cycle becomes routine, so I treat restoring the rest position as part of the same lifecycle work.

For the lifetime I add a serialized m_LifeTime, where 0 means keep until clicked, and m_WarnTime, which defaults to 2. Because the new field defaults to 0, every existing prefab keeps its current behaviour until someone sets a value. The array of these items in the panel keeps compiling unchanged. Show keeps its single-int signature, so the panel's calls are unaffected. When m_LifeTime is positive, Show schedules two DOVirtual.DelayedCall timers. The first, at Mathf.Max(0, m_LifeTime - m_WarnTime), starts a yoyo alpha loop on m_TxtGas between its current alpha and 0.3. The second, at m_LifeTime, calls Expire. The warning timer is skipped when m_WarnTime is not positive. Without that guard it would land at the same moment as the expiry, in no defined order.

I considered driving the timers from a coroutine or an Update countdown. The file, though, already relies on one cancellation idiom: transform.DOKill in both Show and Hide stops "any running" tween. By giving both delayed calls SetTarget(transform), the existing DOKill calls cancel them too. A re-Show restarts the countdown, and a click or outside Hide drops it. I add no extra bookkeeping for that. Hide also gains m_TxtGas.DOKill(), so a warning blink does not keep running while the prize is hidden. Show already fades the text back to 1 on the next showing.

Expire checks that the prize is still showing and not already clicked. It then sets m_Clicked before calling Hide. Hide only scales to zero over 0.1 s, so the button is still there for that moment. Setting m_Clicked is what stops a click in that window from reaching MissionSubmit. StartWarnBlink has the same guard, so a blink never starts on a prize that has been taken.

For the drift, I record m_BobOrigin and set m_IsBobbing at the moment the bob starts in the OnComplete. The bob then targets m_BobOrigin plus 10 up instead of re-reading localPosition. A small StopBob helper puts the transform back at m_BobOrigin and clears the flag. Show and Hide call it right after transform.DOKill, so no live tween can overwrite the restored position. I capture the origin when the bob starts, not in Awake. The base class binds the item to a world position and probably places it after Awake, so an Awake snapshot could be stale. If the base class rewrites the position every frame, the restore is harmless.

Take m_LifeTime 8 and m_WarnTime 2. After Show(50), the text reads +50, the coin scales in and bobs, the text blinks from 6 s, and at 8 s the coin shrinks away with no MissionSubmit call. A click at 5 s submits 50 once and hides the coin. The transform.DOKill inside Hide cancels both timers, so nothing blinks or expires afterwards. With m_LifeTime 0, the same Show behaves exactly as before except for the position restore. Under the present lines, that prize caught at y 6 by a re-Show bobs from 6 to 16. Under the new lines it snaps back to 0 and bobs from 0 to 10.

Edge cases I have checked: a re-Show during the 0.5 s scale-in finds m_IsBobbing false and leaves the position alone. A Hide before any Show still returns early. Killing a delayed call from inside its own callback, when Expire calls Hide, is safe in DOTween. The header comment has to change, because it says nothing about a lifetime or expiry.

A test should pin down several things. Expiry must hide without submitting, and a click after expiry must not submit. A click before expiry submits once and cancels the timers. A zero lifetime never expires. Repeated Show calls mid-bob return the transform to the same rest position.

@@ -1,7 +1,8 @@
 /*
  * A coin prize that pops up at a bound world position. Show scales it in and then sets it bobbing.
  * A click submits the reward mission once and hides the prize, and m_Clicked blocks further
- * submits until the next Show.
+ * submits until the next Show. With a lifetime set, an unclicked prize blinks its amount near
+ * the end and then expires: it hides without submitting and ignores later clicks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,17 @@
 
         [SerializeField] private Text m_TxtGas;
 
+        // Seconds a prize stays up without a click before it expires; 0 keeps it until clicked.
+        [SerializeField] private float m_LifeTime;
+        // Seconds before expiry during which the amount text blinks as a warning.
+        [SerializeField] private float m_WarnTime = 2f;
+
         private bool m_Clicked;
         private int m_Reward;
 
         private bool m_IsShowing;
+        private bool m_IsBobbing;
+        private Vector3 m_BobOrigin;
 
         private void Awake()
         {
@@ -46,18 +54,30 @@
             m_TxtGas.text = $"+{count}";
 
             transform.localScale = Vector3.zero;
-            // Stops any running fade, bob or hide tween so it cannot fight the new scale-in.
+            // Stops any running fade, bob, hide or expiry tween so it cannot fight the new scale-in,
+            // and puts an interrupted bob back where it started.
             m_TxtGas.DOKill();
             transform.DOKill();
+            StopBob();
 
             m_TxtGas.DOFade(1, 0.05f);
             transform.DOScale(Vector3.one, 0.5f)
                 .SetEase(Ease.OutBack)
                 .OnComplete(() => {
-                    // Once scaled in, the prize moves up 10 units and back over 1 s each way,
-                    // looping forever until Hide kills it.
-                    transform.DOLocalMove(transform.localPosition + Vector3.up * 10, 1).SetLoops(-1, LoopType.Yoyo);
+                    // Once scaled in, the prize moves up 10 units from its rest point and back over
+                    // 1 s each way, looping until Show or Hide stops it and restores that point.
+                    m_BobOrigin = transform.localPosition;
+                    m_IsBobbing = true;
+                    transform.DOLocalMove(m_BobOrigin + Vector3.up * 10, 1).SetLoops(-1, LoopType.Yoyo);
                 });
+
+            if (m_LifeTime > 0)
+            {
+                // Both timers target the transform, so the DOKill in Show and Hide cancels them.
+                if (m_WarnTime > 0)
+                    DOVirtual.DelayedCall(Mathf.Max(0, m_LifeTime - m_WarnTime), StartWarnBlink).SetTarget(transform);
+                DOVirtual.DelayedCall(m_LifeTime, Expire).SetTarget(transform);
+            }
         }
 
         public void Hide()
@@ -67,8 +87,38 @@
                 return;
 
             m_IsShowing = false;
+            m_TxtGas.DOKill();
             transform.DOKill();
+            StopBob();
             transform.DOScale(Vector3.zero, 0.1f);
+        }
+
+        private void StartWarnBlink()
+        {
+            if (!m_IsShowing || m_Clicked)
+                return;
+
+            m_TxtGas.DOKill();
+            m_TxtGas.DOFade(0.3f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void Expire()
+        {
+            // An unclicked prize vanishes without submitting, and clicks during the hide are ignored.
+            if (!m_IsShowing || m_Clicked)
+                return;
+            m_Clicked = true;
+
+            Hide();
+        }
+
+        private void StopBob()
+        {
+            if (!m_IsBobbing)
+                return;
+
+            m_IsBobbing = false;
+            transform.localPosition = m_BobOrigin;
         }
 
         public void OnClickCoin()
